Pressing the scrollbar thumb anywhere but its exact centre makes the thumb and the content shift at once, because the thumb centres itself on the finger. Let a bar be set up so that a grabbed thumb stays put and follows the finger from the grabbed point. Bars not set up this way must behave as today.

On each pass of the drag loop, onDownCourutine turns touch x into a position along the bar, clamps it to half of scrollBarLength either way, and passes it to moveArea as a value from 0 to 1. That position is taken as where the thumb's centre belongs. It suits a press on the empty part of the bar, but a press on the thumb's edge also moves the area, although the finger has not moved yet. Nothing in the loop knows where the thumb was when the touch began.

I measure the distance between the touch and the thumb once, before the loop, and subtract it from every later position. Measuring it on each pass would cancel the drag, since the target would always be the thumb's current place. To tell a grab from a press elsewhere I need the thumb's size, so I add a serialized thumbLength beside scrollBarLength, in the same units. It defaults to 0, so any non-zero distance counts as a press elsewhere and the offset is dropped. SplashDevMenu holds its RCScrollbar as a serialized field, so its bar should keep its present behaviour until someone sets a length there. The touch conversion is now needed in two places, so it moves into a small helper with the same arithmetic.

Take the default bar of 13.5 with the thumb at 0, thumbLength at 2, and a touch at 0.9 along the bar. Today the target is 0.9 / 13.5 + 0.5, about 0.567, so the area shifts on press. With the offset of 0.9 the target is 0 and the value stays at 0.5; dragging on to 2.9 gives a position of 2 and a value of about 0.648. A touch starting at 4 is outside the thumb and gives about 0.796 both ways.

The subtraction has to come before the clamp, so that a finger past the end still pins the thumb to the end. If the area is still tweening when the thumb is grabbed, the first target is the thumb's place at that moment, which probably halts the motion under the finger; that depends on how SetTween treats the earlier tween and should be checked. The comment on the 0 to 1 mapping speaks of a touch at the centre, which no longer always holds, so I reword it. Tests should pin down an off-centre grab without movement, a grab followed by a drag to each end, a press outside the thumb, and a thumbLength of 0.

@@ -22,6 +22,11 @@
         /// Bar length in local units; the thumb moves from -6.75 to 6.75 with the default 13.5.
         /// </summary>
         [SerializeField] private float               scrollBarLength = 13.5f;
+        /// <summary>
+        /// Thumb length in the same units. A touch that starts on the thumb drags it by the grabbed
+        /// point; with 0 the thumb always centres on the touch.
+        /// </summary>
+        [SerializeField] private float               thumbLength = 0.0f;
         private MonoBehaviour                        devMenu;
         private Tween                                areaAnimation;
         private Vector3                              thumbPosition;
@@ -63,18 +68,29 @@
         private IEnumerator onDownCourutine()
         {
             var touch = scrollBar.Touch;
+            // Distance from the thumb's centre to the grabbed point, kept for the whole drag.
+            var grabOffset = toBarPosition(touch.position.x) - thumbTransform.localPosition.x;
+            if (Mathf.Abs(grabOffset) > thumbLength / 2)
+            {
+                grabOffset = 0.0f;
+            }
             while (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
             {
-                // Converts touch x from pixels to world units measured from the screen centre,
-                // then shifts it by the offset between the host and the bar.
-                var target = (touch.position.x - CameraConfig.ScreenWidth / 2) / CameraConfig.PixelsPerMeter;
-                target += devMenu.transform.position.x - scrollBar.transform.position.x;
+                var target = toBarPosition(touch.position.x) - grabOffset;
                 target = Mathf.Clamp(target, -scrollBarLength / 2, scrollBarLength / 2);
-                // Maps -L/2..L/2 to 0..1; a touch at the bar's centre gives 0 / 13.5 + 0.5 = 0.5.
+                // Maps -L/2..L/2 to 0..1; a target at the bar's centre gives 0 / 13.5 + 0.5 = 0.5.
                 moveArea(target / scrollBarLength + 0.5f);
                 yield return new WaitForFixedUpdate();
                 touch = scrollBar.Touch;
             }
+        }
+
+        private float toBarPosition(float touchX)
+        {
+            // Converts touch x from pixels to world units measured from the screen centre,
+            // then shifts it by the offset between the host and the bar.
+            var position = (touchX - CameraConfig.ScreenWidth / 2) / CameraConfig.PixelsPerMeter;
+            return position + devMenu.transform.position.x - scrollBar.transform.position.x;
         }
 
         private void onScroll(tk2dUIScrollableArea scroll)
